The projects folder and the user-device folders always sit under the Windows Documents folder, and the application has no way to put them anywhere else. That is awkward when Documents is small, redirected to a slow network share or synchronised to the cloud. Let the application choose another absolute local or network folder as the root for all of these, and go back to Documents when the choice is blank. Refuse relative paths and paths that name an existing file, keeping the current root. With nothing chosen, every path must stay as it is today. Moving existing files is out of scope.

SoftwareDocumentFolderPath and OmegaProjectFolderPath each ask Windows for the Personal special folder and build on the answer. Nothing sits between that lookup and the result, so the location of a user's projects and devices is decided entirely by the operating system. The only way to move them today is to redirect the whole Documents folder, which affects every other program on the machine too.

The lookup also exists twice. The projects getter does not start from SoftwareDocumentFolderPath; it fetches Personal again so it can add a backslash for network locations before combining. If I make only one of the two configurable, projects and user devices end up under different roots. Both therefore have to read the same source, and that is the heart of the change.

I introduce one property, DocumentsRootFolderPath, which returns the chosen root when there is one and otherwise performs the same Personal lookup as now. Because the fallback is still evaluated on each read, a default installation keeps the behaviour of asking Windows every time. The two existing properties swap their direct lookup for this one and are otherwise left as they are, including the backslash handling in the projects getter.

For setting the root I follow the pattern the class already has in SetApplicationMode: state held in the class, changed through a named method. A plain public setter, like the one a simple flag gets, is tempting, but this value needs checking before it is accepted, and a method that can refuse reads more honestly than an assignment that throws. An environment variable would be another route, but it hides the choice from the application, which is the party that would offer it in its preferences.

I consider making each folder configurable on its own and decide against it. Separate settings for projects and devices would let the two drift apart, and each would need the same validation. The existing layout beneath the root, with its fixed subfolders, stays the same, so one root covers the need with one decision for the user.

Take a Documents folder of C:\Users\me\Documents and a wish to keep data in D:\Data. Under the present lines SoftwareDocumentFolderPath begins with C:\Users\me\Documents whatever the application wants. Under the new lines, after SetDocumentsRootFolder is given D:\Data, it begins with D:\Data followed by the same two subfolders, and OmegaProjectFolderPath starts from D:\Data as well. If the method is never called, the backing field is null and both still begin with C:\Users\me\Documents.

A network root deserves its own look. With \\server\share\Data chosen, SoftwareDocumentFolderPath starts from exactly that text, while the projects getter sees the leading double backslash and prepends one more, giving \\\server\share\Data before the subfolders are appended. That is precisely what it does today for a Documents folder redirected to a share, and the comment there ties it to project folders going missing from the zip. A chosen share should get the same treatment, so I leave that condition in place and let it act on whichever root is in use.

Validation matters because a loose path would shift under the application's feet. Path.IsPathRooted is too generous: it accepts D:Data, which depends on the current directory of drive D, and \Data, which depends on the current drive. I write a small check that accepts a leading double backslash, or a letter, a colon and a separator. A bare D: fails on length, and D:/Data passes because the alternate separator counts. A network path typed with forward slashes is refused, which I accept as a clear rule rather than guessing at the intent.

Once accepted, the text goes through Path.GetFullPath, so D:/Data/../Work is stored as D:\Work and later reads all start from one settled form. A path naming an existing file is refused at that point, since no folder could ever be created beneath it. A folder that does not exist yet is allowed: the user-device getter is documented as creating missing parents, and the project manager already tests whether the projects folder exists before relying on it. The assignment comes last, so any exception leaves the previous root in force.

Null or blank input returns to Documents instead of throwing. The value will probably come from a saved preference, where empty naturally means that nothing was chosen, and this also gives a way back without a second method. The method does not move files. Copying projects between disks can fail halfway and needs a user interface, so the documentation says plainly that existing files stay put. It also asks for the call at startup, because other code may hold on to a path it has already read; I would still check that before offering a live switch.

Several comments stop being true once the root can move. The description of the projects path and the one on the user-device side effect both spell out a location under Documents, so I reword them in terms of the root. The header also gains a sentence, since someone tracing where files land will probably start there. The names and types of the existing properties do not change, so callers such as the application menu and the device modeler compile untouched and get the same strings until somebody chooses a root.

Tests should pin down the default first: with no root chosen, DocumentsRootFolderPath equals the Personal folder and both derived paths begin with it. Then D:\Data should move both together, and a share should show the extra backslash only in the projects path. D:Data, \Data and a temporary file's path should each throw ArgumentException and leave an earlier root in effect, and a blank string should restore the default. As the state is static, each test has to reset it with null when it finishes, or the next one inherits its root.

@@ -2,7 +2,9 @@
  * Builds the folder and file paths the application uses for user data, documents, projects,
  * catalogs and logs, and holds the fixed file names and extensions they use. It also holds static
  * edition flags and the application mode. Most paths are recomputed from the Windows special
- * folders on every read. The two user-device path getters also create their folder when it is
+ * folders on every read. The projects and user-device paths start from a documents root, which is
+ * the Windows Documents folder unless SetDocumentsRootFolder has chosen another one. The two
+ * user-device path getters also create their folder when it is
  * missing. GetTrackingConnectionDic reads an encrypted JSON file shipped beside the executing
  * assembly and returns its decrypted key/value pairs.
  */
@@ -49,6 +51,10 @@
         public const string TrackingConfigFileName = "tracking_config.sec";
         public const string ConfigFolderName = "Config";
 
+        // Full path chosen through SetDocumentsRootFolder, or null while the Windows Documents
+        // folder is in use.
+        private static string _documentsRootFolderPath;
+
         /// <summary>
         /// Returns the decrypted tracking settings as a string dictionary, or null when the file
         /// does not exist. Callers must handle the null result.
@@ -82,13 +88,21 @@
         /// </summary>
         public static string ETSFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ETSLogFolderName1, ETSLogFolderName2, ETSLogFolderName3);
 
-        public static string SoftwareDocumentFolderPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), JaldeMexFolder,
+        /// <summary>
+        /// Folder beneath which the projects and user-device folders are placed. This is the
+        /// Windows Documents folder, looked up on every read, unless SetDocumentsRootFolder has
+        /// chosen another one.
+        /// </summary>
+        public static string DocumentsRootFolderPath => _documentsRootFolderPath ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        public static string SoftwareDocumentFolderPath => Path.Combine(DocumentsRootFolderPath, JaldeMexFolder,
                                                                         OmegaFolder);
 
         /// <summary>
-        /// Reading this property has a side effect: the folder Documents\JaldeMex\eConfigure\User
-        /// Devices is created if it is missing. Directory.CreateDirectory also creates any missing
-        /// parent folders.
+        /// Reading this property has a side effect: the User Devices folder beneath
+        /// SoftwareDocumentFolderPath is created if it is missing. Directory.CreateDirectory also
+        /// creates any missing parent folders, including a chosen documents root that does not
+        /// exist yet.
         /// </summary>
         public static string ThirdPartyDevicesFolderPath
         {
@@ -121,13 +135,14 @@
         }
 
         /// <summary>
-        /// Resolves to Documents\JaldeMex\eConfigure\Projects. The folder is not created here.
+        /// Resolves to the Projects folder beneath the same documents root that
+        /// SoftwareDocumentFolderPath uses. The folder is not created here.
         /// </summary>
         public static string OmegaProjectFolderPath
         {
             get
             {
-                var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                var path = DocumentsRootFolderPath;
                 // Project folder was not added into .zip if not on same disk (fix path for network locations)
                 if (path.StartsWith(@"\\"))
                     path = @"\" + path;
@@ -175,6 +190,50 @@
         }
 
         /// <summary>
+        /// Chooses the folder beneath which SoftwareDocumentFolderPath, OmegaProjectFolderPath and
+        /// the two user-device folders are placed. Null or blank text goes back to the Windows
+        /// Documents folder. Call it at startup, before any of those paths is read. Files already
+        /// stored under the previous root are not moved.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is not absolute or names an existing file. The root in use is then kept.
+        /// </exception>
+        public static void SetDocumentsRootFolder(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                _documentsRootFolderPath = null;
+                return;
+            }
+
+            var trimmedPath = folderPath.Trim();
+            if (!IsAbsoluteFolderPath(trimmedPath))
+                throw new ArgumentException("The documents root must be an absolute folder path.", nameof(folderPath));
+
+            // Forward slashes and .. segments are settled once here, not on every read.
+            var fullPath = Path.GetFullPath(trimmedPath);
+            if (File.Exists(fullPath))
+                throw new ArgumentException("The documents root must be a folder, not a file.", nameof(folderPath));
+
+            _documentsRootFolderPath = fullPath;
+        }
+
+        /// <summary>
+        /// True for a drive path such as D:\Data and for a network path such as \\server\share.
+        /// D:Data and \Data are refused, because they depend on the current directory or drive.
+        /// </summary>
+        private static bool IsAbsoluteFolderPath(string folderPath)
+        {
+            if (folderPath.StartsWith(@"\\", StringComparison.Ordinal))
+                return true;
+
+            return folderPath.Length >= 3
+                && char.IsLetter(folderPath[0])
+                && folderPath[1] == Path.VolumeSeparatorChar
+                && (folderPath[2] == Path.DirectorySeparatorChar || folderPath[2] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Only IsIntegratorVersion selects the product: true gives Expert, false gives Lite.
         /// IsCBusVersion has no effect here.
         /// </summary>
